On the refuge-floor air supply panel the result L only refreshes when the user presses the calculate button. While S or V is being edited, the result box keeps showing the figure for the old inputs, which is easy to misread as the answer for the new ones. Trying out several areas or supply rates also takes a click each time. Users want an option on the panel that, when switched on, keeps L up to date as they type. Text that is not yet a valid number must not raise an error or half-update the model. The panel must behave as it does today while the option is off.

Today the panel has one way to move input into the model. btnCalculation_Click calls ParameterWrite, which runs double.Parse on the trimmed text of txtRefugeLayer and then of txtPerSquareMeterAirSupply, and then calls ResultUpdata to show m_dRefugeLayerAirSupplyNumber with the "0.###" format. Between clicks nothing links the input boxes to the result box. After an edit to S, the read-only box still shows L for the previous S, with nothing to mark it as stale.

The feature I want is a check box labelled 自动计算 beside the calculate button. While it is ticked, every text change in either input box recalculates. While it is clear, the panel behaves exactly as it does now. The button stays. It keeps its current strict behaviour, including the FormatException from double.Parse on bad text, because I don't want to change what an explicit click does.

The automatic path cannot reuse ParameterWrite. It fires on every keystroke, so it regularly sees text that is not a number yet: an emptied box, or probably a lone minus sign or decimal point, depending on what NumberTextBox lets through. double.Parse would throw from inside a TextChanged handler for those. ParameterWrite also assigns m_dRefugeLayer before it parses the second box, so when the second parse fails, the model is left with a new S and an old V. Copying ParameterWrite with a try/catch around it would hide the exception but keep that half-write. So I add a private TryParameterWrite. It runs double.TryParse on both trimmed texts first and assigns both fields only when both succeed. TryParse without a culture argument uses the current culture, as Parse does, so both paths read the same text the same way. ParameterWrite stays as it is, because it is part of IUILimit and other code probably calls it.

When the inputs are not both numbers, I have to decide what the result box shows. Keeping the last L would reproduce the problem this feature is meant to solve. So AutoCalculate clears txtRefugeLayerAirSupplyNumber and leaves the model alone. The model keeps its last valid inputs and its result, and the next valid keystroke shows the matching L again. Clearing the box from outside ResultUpdata makes the comment there false, since it says only that method changes the box's text. I reword it to name the automatic calculation as the other writer.

ParameterUpdata needs special care. It sets txtRefugeLayer.Text and then txtPerSquareMeterAirSupply.Text, and each assignment raises TextChanged. Suppose the check box is ticked and the host form calls ParameterUpdata after changing the model, which the form probably does when it reloads pages. The first assignment would fire the handler while the second box still holds the old V. TryParameterWrite would then write that stale V back over the model's new value. I prevent this with a private m_bUpdating flag. ParameterUpdata sets it around the two assignments in a try/finally, and the TextChanged handler does nothing while it is set. I don't unhook and rehook the events instead, because a flag is cheaper and cannot leave the handlers detached if an assignment throws. ParameterUpdata does not refresh the result; callers follow it with ResultUpdata, as both constructors do.

The flag also covers the constructors, but they are already safe without it. InitializeComponent creates the check box unchecked and attaches the handlers. Then both constructors assign m_RL and call ParameterUpdata, so the handler would see Checked as false in any case. Construction therefore writes nothing back into the model. This matters because the MechanicalSmokeGuardAgainstSys copy path builds a panel with new UIRefugeLayer(m) around an existing model and expects that model to be left as it is. The new-model constructor, and the test that checks m_RL.m_dRefugeLayer equals 200 right after construction, depend on the same thing.

Ticking the box calls AutoCalculate once from the CheckedChanged handler, so the result matches the boxes as soon as the option is turned on. That includes the case where the user has already typed new inputs without pressing calculate. Clearing the box does nothing. The last computed value stays visible, and the button works as before.

The designer part needs a few changes. InitializeComponent needs a field and a constructor call for chkAutoCalculate, a property block for it, and a Controls.Add call. Both input boxes also need TextChanged hooked to one shared handler, txtInput_TextChanged. I place the check box at (212, 97). That is 12 pixels left of the input boxes' left edge, which sits at 224 on the panel because groupBox1 starts at x 12, just under groupBox1, and to the left of the button at (297, 93). With AutoSize on, the four-character caption ends well before the button. TabIndex 4 is after the four existing top-level indices, so tab order through the rest of the page stays the same.

I rely on the same thing the button relies on. After the two input fields are assigned, reading m_dRefugeLayerAirSupplyNumber gives the new L. The model probably computes L in its setters or its accessor. Either way the automatic path runs the same assign-then-read sequence as the click, so it produces whatever the click produces.

An example with S at 200 and V at 30, so L shows 6000 under L = S*V. Today, if the user changes S to 250, the result box keeps showing 6000 until calculate is pressed, and then shows 7500. With the option ticked, typing "2" then "25" then "250" shows 60, then 750, then 7500 in turn. If the user selects the S text and deletes it, TryParse fails on the empty string. The result box goes blank and the model still holds S = 200 and L = 6000. Pressing calculate at that moment still throws from double.Parse, exactly as it does today.

Rounding is unchanged, and it needs a brief check. The boxes show at most three decimals, so a model value of 1.23456 is shown as "1.235". The automatic path only writes what the boxes show, and only after the user has typed. It never fires merely because ParameterUpdata reformatted a value. So the model only takes on rounded values in cases where pressing calculate would already have done the same.

I don't add a public property for the option or save its state with the project. That would touch the project's stored format, and the request is only for a panel-level convenience. The option is per panel and starts off each time a panel is built.

A test should pin down several things. A freshly built panel leaves m_RL unchanged, so m_dRefugeLayer is still 200. With the box unchecked, changing txtRefugeLayer's text leaves both the model and the result box as they were. With the box checked, setting S to "250" updates m_dRefugeLayer and the result text. Setting S to "" leaves m_dRefugeLayer at its last value and leaves the result text empty. With the box checked, changing the model's V and calling ParameterUpdata keeps the new V rather than the value the box showed before. Because the check box and the text boxes are private, those tests probably drive the controls through the Controls collection by name.

Nothing else in the file changes. Dispose, Clone, the IUILimit methods' signatures, the m_RL field and the existing layout values all stay as they are. The only behaviour a caller can notice is the new check box and what it does while ticked.

@@ -33,7 +33,14 @@
         private GroupBox groupBox3;
         private Label label3;
         private NumberTextBox txtRefugeLayerAirSupplyNumber;
+        private CheckBox chkAutoCalculate;
         #endregion
+
+        /// <summary>
+        /// Set while ParameterUpdata refills the input boxes, so their TextChanged events do not
+        /// write a half-updated pair of inputs back into the model.
+        /// </summary>
+        private bool m_bUpdating = false;
 
         /// <summary>
         /// Shows at most three decimals, so 1.23456 becomes "1.235" and 2.0 becomes "2".
@@ -76,9 +83,18 @@
         public void ParameterUpdata()
         {
             // Each value is formatted with m_sRD, so the box may show a rounded value that
-            // ParameterWrite later stores back.
-            this.txtRefugeLayer.Text = this.m_RL.m_dRefugeLayer.ToString(this.m_sRD);
-            this.txtPerSquareMeterAirSupply.Text = this.m_RL.m_dPerSquareMeterAirSupply.ToString(this.m_sRD);
+            // ParameterWrite later stores back. Automatic calculation is held off while both boxes
+            // are refilled, so a half-updated pair is never written back into the model.
+            this.m_bUpdating = true;
+            try
+            {
+                this.txtRefugeLayer.Text = this.m_RL.m_dRefugeLayer.ToString(this.m_sRD);
+                this.txtPerSquareMeterAirSupply.Text = this.m_RL.m_dPerSquareMeterAirSupply.ToString(this.m_sRD);
+            }
+            finally
+            {
+                this.m_bUpdating = false;
+            }
         }
 
         public void ParameterWrite()
@@ -91,8 +107,8 @@
 
         public void ResultUpdata()
         {
-            // The result box is set ReadOnly in InitializeComponent, so only this method changes
-            // its text.
+            // The result box is set ReadOnly in InitializeComponent, so only this method and the
+            // automatic calculation, which clears it for inputs that are not numbers, change its text.
             this.txtRefugeLayerAirSupplyNumber.Text = this.m_RL.m_dRefugeLayerAirSupplyNumber.ToString(this.m_sRD);
         }
 
@@ -107,6 +123,64 @@
         {
             this.ParameterWrite();
             this.ResultUpdata();
+        }
+
+        /// <summary>
+        /// Turning automatic calculation on refreshes the result at once for the inputs shown.
+        /// </summary>
+        private void chkAutoCalculate_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkAutoCalculate.Checked)
+            {
+                this.AutoCalculate();
+            }
+        }
+
+        /// <summary>
+        /// Both input boxes share this handler. It does nothing while automatic calculation is off
+        /// or while ParameterUpdata is refilling the boxes.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            if (this.chkAutoCalculate.Checked && !this.m_bUpdating)
+            {
+                this.AutoCalculate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the inputs and refreshes the result when both boxes hold numbers. Otherwise the
+        /// model is left untouched and the result box is cleared, so no stale L stays next to
+        /// half-typed inputs.
+        /// </summary>
+        private void AutoCalculate()
+        {
+            if (this.TryParameterWrite())
+            {
+                this.ResultUpdata();
+            }
+            else
+            {
+                this.txtRefugeLayerAirSupplyNumber.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Like ParameterWrite, but parses both boxes before assigning either, so text that is not
+        /// a number changes neither field and raises no exception.
+        /// </summary>
+        private bool TryParameterWrite()
+        {
+            double dRefugeLayer;
+            double dPerSquareMeterAirSupply;
+            if (!double.TryParse(this.txtRefugeLayer.Text.Trim(), out dRefugeLayer)
+                || !double.TryParse(this.txtPerSquareMeterAirSupply.Text.Trim(), out dPerSquareMeterAirSupply))
+            {
+                return false;
+            }
+            this.m_RL.m_dRefugeLayer = dRefugeLayer;
+            this.m_RL.m_dPerSquareMeterAirSupply = dPerSquareMeterAirSupply;
+            return true;
         }
         #endregion
 
@@ -126,6 +200,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnCalculation = new System.Windows.Forms.Button();
+            this.chkAutoCalculate = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtPerSquareMeterAirSupply = new SmokeControl.NumberTextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -180,6 +255,16 @@
             this.btnCalculation.Text = "计算";
             this.btnCalculation.UseVisualStyleBackColor = true;
             this.btnCalculation.Click += new System.EventHandler(this.btnCalculation_Click);
+            // 
+            // chkAutoCalculate
+            // 
+            this.chkAutoCalculate.AutoSize = true;
+            this.chkAutoCalculate.Location = new System.Drawing.Point(212, 97);
+            this.chkAutoCalculate.Name = "chkAutoCalculate";
+            this.chkAutoCalculate.TabIndex = 4;
+            this.chkAutoCalculate.Text = "自动计算";
+            this.chkAutoCalculate.UseVisualStyleBackColor = true;
+            this.chkAutoCalculate.CheckedChanged += new System.EventHandler(this.chkAutoCalculate_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -200,6 +285,7 @@
             this.txtPerSquareMeterAirSupply.Name = "txtPerSquareMeterAirSupply";
             this.txtPerSquareMeterAirSupply.Size = new System.Drawing.Size(121, 21);
             this.txtPerSquareMeterAirSupply.TabIndex = 3;
+            this.txtPerSquareMeterAirSupply.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // label2
             // 
@@ -216,6 +302,7 @@
             this.txtRefugeLayer.Name = "txtRefugeLayer";
             this.txtRefugeLayer.Size = new System.Drawing.Size(121, 21);
             this.txtRefugeLayer.TabIndex = 1;
+            this.txtRefugeLayer.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // label1
             // 
@@ -233,6 +320,7 @@
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnCalculation);
+            this.Controls.Add(this.chkAutoCalculate);
             this.Controls.Add(this.groupBox1);
             this.Name = "UIRefugeLayer";
             this.Size = new System.Drawing.Size(1235, 765);
